Cancelling a survey population run has no effect in this class. The stop and stopped events are handed to it, yet `Run` never looks at the stop event or acknowledges it, so code waiting for the acknowledgement gets none from here. The status line also says population is complete even when it threw.

A run whose stop is already requested should not populate the grid. A stop requested during population should be acknowledged when population ends, even by an exception. The status line should say whether the run completed, was cancelled or failed. The form must still be told that the run finished in every case.

The header comment states a contract: a set stop event means cancel, and this class sets the stopped event to acknowledge it. `Run` does not keep that contract. Its try block goes straight to `mForm.PopulateSurveyMeasurementsGrid()`, its catch block only writes to the exception log, and its finally block builds a status text. None of these consults the stop event, although `IsThreadCancelled` already exists to poll it and to set the stopped event. The piece is there, but `Run` does not use it.

The second weakness is in the finally block. It always looks up the tag ending in `PopulatingSurveysComplete`, with the default "Populating Survey Data Complete". Exceptions are swallowed one block earlier, so a population that dies halfway gives the user the same line as one that worked. Once cancellation is honoured this gets worse, because a run that never touched the grid would also claim to be complete. The two problems share a cause: `Run` keeps no record of how it ended. I want to fix them together.

I will hold the result in a local `outcome` with three values, Completed, Cancelled and Failed. It starts as Failed, so any exception that leaves the try block early is reported correctly without an assignment in the catch. A pair of booleans would also work, but it permits combinations that mean nothing, and the status text needs exactly one of three answers. The enum can stay private, since only this class needs it.

Polling belongs at two points on the normal path. The first is before population, so that a stop requested early saves the whole load. The second is straight after it returns. I can't interrupt the form's method from here, so a request made during the load is acknowledged only when the method returns. The form passes in its own event fields and itself, so its population method could poll the same stop event and return early, though that has to be checked. Either way, a set stop event at that point is reported as Cancelled, because this class cannot tell a full grid from a partial one.

The exception path needs a poll of its own. If population throws while a stop is pending, the second check is skipped and a waiting thread would still get no acknowledgement. Calling `IsThreadCancelled` in the catch, after the log write, covers that. I ignore its return value there on purpose: an exception was logged, so Failed is the honest status even if somebody also asked to stop. The helper logs its own exceptions and treats them as not cancelled, so calling it inside a catch does not introduce a new way to fail.

Order matters as well. The header says the form is signalled on its UI thread. If the thread waiting for the stopped event is that same UI thread, and it waits without pumping messages, signalling first would leave each side waiting for the other. Because the helper sets the stopped event inside the try or the catch, the acknowledgement always precedes both the status line and the signal. I will state this order in the header comment, since it would be easy to break later by moving the poll into the end of the finally block.

I considered returning early from `Run` when a stop is already set, without telling the form anything. That would be shorter, but the form probably uses the finished delegate to tidy up its own state, and today that signal follows success and failure alike. Leaving it out for cancelled runs could strand the form in a busy state. So a cancelled run goes through the same finally block and differs only in its text.

Take a run started with the stop event already set. Today the grid is populated, the stopped event is not set by this class, and the default text is "Populating Survey Data Complete". Afterwards the grid is not populated, the stopped event is set, and the default text is "Populating Survey Data Cancelled". Now take a run with no stop request where population throws. Today the exception is logged and the text still says complete; afterwards it is logged and the default text is "Populating Survey Data Failed". A plain success keeps its tag and its text.

The two new texts need their own language tags. I follow the existing naming and pass an English default for each, as the present lookup does, so the messages work before any translation is added. All three stay at the `Information` level, the one this class already uses. The lookup moves into a small method so that the finally block remains readable.

One thing to check on the starting side is that the stop event is reset before each new run. Until now a leftover set event did no harm in this class; from here on it would cancel the next population at once. Tests should pin down a stop set beforehand, a stop set during population, an exception with and without a pending stop, and plain success. Each should check the stopped event, the status text and that the form is signalled, and the cancelled cases should also check that the acknowledgement comes first.

@@ -1,9 +1,10 @@
 /*
  * Runs the survey-grid population of a SurveyMeasurementLogsForm on a worker thread. Whether
- * population succeeds or throws, it posts a completion status line and divider and then signals
- * the form on its UI thread through the form's finished delegate. The stop and stopped events are
- * shared with the starting code: a set stop event means cancel, and this class sets the stopped
- * event to acknowledge it.
+ * population succeeds, is cancelled or throws, it posts a status line naming that outcome and a
+ * divider and then signals the form on its UI thread through the form's finished delegate. The
+ * stop and stopped events are shared with the starting code: a set stop event means cancel, and
+ * this class sets the stopped event to acknowledge it. It does so before posting the status line
+ * and signalling the form, so a thread waiting for the acknowledgement is released first.
  */
 using MRXManager.LogRecordControls;
 using MRXManager.SystemMessageData;
@@ -20,6 +21,16 @@
         private ManualResetEvent mEventStopped;
         private SurveyMeasurementLogsForm mForm;
 
+        /// <summary>
+        /// How a run ended, which decides the status line that is posted for it.
+        /// </summary>
+        private enum PopulateOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         public SurveyPopulateThread(ManualResetEvent eventStop, ManualResetEvent eventStopped, SurveyMeasurementLogsForm form)
         {
             mEventStop = eventStop;
@@ -28,24 +39,38 @@
         }
 
         /// <summary>
+        /// Populates the grid unless a stop is already requested, and polls the stop event again when
+        /// population ends, so that a request made in the meantime is still acknowledged.
         /// Exceptions from population are logged and swallowed, so the finally block always reports
-        /// completion even after a failure.
+        /// the outcome, even after a failure.
         /// </summary>
         public void Run()
         {
+            // Stays Failed if an exception leaves the try block before another outcome is recorded.
+            PopulateOutcome outcome = PopulateOutcome.Failed;
+
             try
             {
-                mForm.PopulateSurveyMeasurementsGrid();
+                if (IsThreadCancelled())
+                {
+                    outcome = PopulateOutcome.Cancelled;
+                }
+                else
+                {
+                    mForm.PopulateSurveyMeasurementsGrid();
+                    outcome = IsThreadCancelled() ? PopulateOutcome.Cancelled : PopulateOutcome.Completed;
+                }
             }
             catch (Exception e)
             {
                 Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.ExceptionLog.ExceptionLog.Instance.Write("SurveyPopulateThread.Run", e);
+
+                // A pending stop must be acknowledged here too; the outcome remains Failed.
+                IsThreadCancelled();
             }
             finally
             {
-                // The second argument is passed alongside the tag name, so the status text does
-                // not depend on that tag being present.
-                string statusMessage = LanguageData.Instance.GetTagFromName("MRXManager.MRXManagerForm.SurveyPopulateThread.PopulatingSurveysComplete", "Populating Survey Data Complete");
+                string statusMessage = GetStatusMessage(outcome);
                 SystemMessageData.SystemMessageData.Instance.Text(statusMessage, SystemMessageData.SystemMessageData.Message.Information);
                 SystemMessageData.SystemMessageData.Instance.Divider(SystemMessageData.SystemMessageData.Message.Information);
                 
@@ -59,6 +84,23 @@
                         mForm.Invoke(mForm.mPopulateSurveyThreadFinished, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status text for an outcome. The second argument of each lookup is passed
+        /// alongside the tag name, so the text does not depend on that tag being present.
+        /// </summary>
+        private static string GetStatusMessage(PopulateOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PopulateOutcome.Completed:
+                    return LanguageData.Instance.GetTagFromName("MRXManager.MRXManagerForm.SurveyPopulateThread.PopulatingSurveysComplete", "Populating Survey Data Complete");
+                case PopulateOutcome.Cancelled:
+                    return LanguageData.Instance.GetTagFromName("MRXManager.MRXManagerForm.SurveyPopulateThread.PopulatingSurveysCancelled", "Populating Survey Data Cancelled");
+                default:
+                    return LanguageData.Instance.GetTagFromName("MRXManager.MRXManagerForm.SurveyPopulateThread.PopulatingSurveysFailed", "Populating Survey Data Failed");
             }
         }
 
